Make each parameter backup all-or-nothing in the binary stream. Today, if a parameter's value cannot be used, the earlier fields of its record are already in the binary stream, so everything after them is misaligned. If the text line fails, the binary record stays although the call returns false. A parameter that fails should leave no bytes in the binary stream, and the next one should start cleanly. Any failure while writing the record, including its first byte, should show the usual message and return false instead of throwing. Successful backups must keep the same binary layout and listing text.

WriteBackupFile reads a value through ParamGetValue into intvalue, then writes the record to BinWriter one field at a time. The permission byte goes first, outside any try. Inside the try come the device code, the short axis number, the address, the size and finally the value. The value is unboxed with (Int64)(Int32)intvalue only in that last write, so the one conversion most likely to fail happens when everything else is already in the stream.

Take parameter 5 with write permission and an intvalue still null after the read. The present lines write one byte, then four, two, four and four, with the address as 8197. Then the unboxing throws, the message appears and the method returns false. Fifteen bytes of a 23-byte record stay behind. The next record's permission byte lands where the missing value should begin, and a reader going record by record is misaligned from there on. The records carry no marker that would let it recover.

The same happens when the value is boxed as something other than an Int32, because unboxing to the wrong type throws too. The text side has a quieter version of the problem: the listing line is written after the binary record is complete, so if WriteLine fails the caller gets false while the full record remains. In both cases false does not mean that nothing was recorded.

The first step is to finish everything that depends on the parameter before either output is written. I unbox the value once, build the record bytes in a MemoryStream through a private BuildRecord, and format the text line, all inside the first try. With the null value above, the unboxing now fails first, the same message prefix is shown, false is returned and no bytes reach the stream. The local nValue then feeds both outputs, so the record and the listing cannot disagree about the number.

Simply moving the cast to the top would fix the null case, but it would leave a write that fails halfway and a text line that fails after the record. For those I remember where the record starts and, on failure, cut the binary stream back to that point with SetLength and move to its end. This needs a seekable stream, which the header already relies on, since its leading fields go to the start and its version and axis count to the end. It also assumes records are appended at the end of the stream. That is probably how they are written, but it should be checked at the call site, because SetLength would discard anything that lies after the record start.

The order of the two outputs matters. A binary record can be taken back out by shortening the stream, but a TextWriter offers no way to withdraw a line. So the record goes first and the text line last, as now. A WriteLine that fails partway could still leave part of a line in the listing. I accept that, because the listing is for people to read, while the binary stream has fixed offsets that a stray fragment would break.

Buffering needs some care. A file stream can hold a short record in memory and only report a full disk later, against some other parameter. I therefore flush right after writing the record, inside the second try, so the failure belongs to the record that caused it and its text line is not written. Reading BaseStream also flushes the writer, so I take the start position inside the first try as well, where an exception is shown and turned into false. The cost is a flush per parameter, which is small for a backup of servo parameters.

One change in failure behaviour is deliberate. A failure writing the permission byte currently escapes as an exception, because that write sits before the try, while a failure on any later field gives a message and false. Now the whole record takes the second route. Exceptions from ParamGetValue still propagate, since that call stays outside the try. If the rollback itself fails, for instance because the disk is still full, DropRecord shows a second message and the method still returns false. The stream may then keep a fragment, but the user has been told.

The stored format must not move. BuildRecord writes the same types in the same order, including the + 8192 offset, and writing a byte array through BinaryWriter adds no length prefix. For parameter 5 with value 100, both versions give 23 bytes with address 8197 and an Int64 of 100. The text line becomes one format string with the same widths and the same three spaces before the description, so it reads identically. The class is still created with new BackupM2Param() and assigned to SerialBackupAction, so I add no constructor and leave the public signatures alone.

A test should feed a good parameter, then one with a null value, then another good one, and check that the stream holds exactly two whole records and that the second call returned false. A second test should pass a TextWriter that throws and check that the binary length returns to where it was. A third should compare a successful record byte for byte with the documented layout. Whether the header's parameter count should also drop for skipped parameters is a separate question about the caller, and I leave it alone.

@@ -3,6 +3,8 @@
  * record per parameter, plus a header. The header's leading fields are written at the start of the
  * binary stream, and the version and axis count are appended at its end. GetFileCRC only moves the
  * finished file to a .dat path and returns that path.
+ * A parameter whose backup fails is taken back out of the binary stream, so that the records after
+ * it stay aligned.
  */
 using System;
 
@@ -35,27 +37,24 @@
         public bool WriteBackupFile(OpenCNC.SerialServoEnum.AxisType axis_type, Machine.SerialServo.AxisInfo AxisInfo,
             Calleno.MMICommon.SerialParamDef.SerialParamSchema ParamSchema, ref System.IO.BinaryWriter BinWriter, ref System.IO.TextWriter TxtWriter)
         {
-            // Record layout: a permission byte (0 read-only, 1 writable), int device code, short
-            // axis number, int address, int size, then the value widened to Int64.
+            // The record and its text line are prepared in full before either output is written.
             int nDevice = (int)Machine.SerialServo.TransferTo_OldVendor(AxisInfo.VendorID);
 
             // Axis IDs are 1-based, hence the - 1 when indexing the correspondence table.
             int nBioAxisNo = (int)Machine.Param.AxisCorrespond[AxisInfo.nAxisID - 1]; // 0~7
             object intvalue = null;
             NormalAxisServoAPI.ParamGetValue(AxisInfo.nAxisID, ParamSchema.nParamNo, ref intvalue);
-            if (ParamSchema.szPermission == "Read Only")
-                BinWriter.Write((byte)0);
-            else
-                BinWriter.Write((byte)1);
+            byte[] RecordBytes;
+            string szTextLine;
+            long nRecordStart;
             try
             {
-                //Write Binary Stream
-                BinWriter.Write(nDevice);
-                BinWriter.Write((short)nBioAxisNo);
-                // Addresses are offset by 8192, so parameter 5 is stored as 8197.
-                BinWriter.Write(ParamSchema.nParamNo + 8192); // address 8192 ~ 12288
-                BinWriter.Write((int)ParamSchema.nSize);
-                BinWriter.Write((Int64)(Int32)intvalue);
+                Int64 nValue = (Int64)(Int32)intvalue;
+                RecordBytes = BuildRecord(ParamSchema, nDevice, nBioAxisNo, nValue);
+                // The text line has the display name left-aligned in 15 characters and the value in
+                // 11, followed by the description.
+                szTextLine = string.Format("{0,-15}   {1,-11}   {2}", ParamSchema.szParamDisplay, nValue, ParamSchema.szDescription);
+                nRecordStart = BinWriter.BaseStream.Position;
             }
             catch (Exception ex)
             {
@@ -63,18 +62,19 @@
                 return false;
             }
 
-            //Write PlainTxt
-            string szParamValue = string.Format("{0,-15}   {1,-11}", ParamSchema.szParamDisplay, (Int64)(Int32)intvalue);
-            // The text line has the display name left-aligned in 15 characters and the value in
-            // 11, followed by the description.
-            string szDescription = string.Format("   {0}", ParamSchema.szDescription);
+            // The text line goes last: a record can be cut off the binary stream again, but a
+            // written line cannot be withdrawn from the listing.
             try
             {
-                TxtWriter.WriteLine(szParamValue + szDescription);
+                BinWriter.Write(RecordBytes);
+                // Flush here so that a write error is reported for the record that caused it.
+                BinWriter.Flush();
+                TxtWriter.WriteLine(szTextLine);
             }
             catch (Exception ex)
             {
                 ShowMessageBox.Show("Backup M2 Prarmeter Error!\n" + ex.ToString());
+                DropRecord(BinWriter, nRecordStart);
                 return false;
             }
             return true;
@@ -90,5 +90,41 @@
             return szM2CrcFile;
         }
         //===================================================================================================
+        private byte[] BuildRecord(Calleno.MMICommon.SerialParamDef.SerialParamSchema ParamSchema, int nDevice, int nBioAxisNo, Int64 nValue)
+        {
+            // Record layout: a permission byte (0 read-only, 1 writable), int device code, short
+            // axis number, int address, int size, then the value widened to Int64.
+            using (System.IO.MemoryStream RecordStream = new System.IO.MemoryStream())
+            {
+                System.IO.BinaryWriter RecordWriter = new System.IO.BinaryWriter(RecordStream);
+                if (ParamSchema.szPermission == "Read Only")
+                    RecordWriter.Write((byte)0);
+                else
+                    RecordWriter.Write((byte)1);
+                RecordWriter.Write(nDevice);
+                RecordWriter.Write((short)nBioAxisNo);
+                // Addresses are offset by 8192, so parameter 5 is stored as 8197.
+                RecordWriter.Write(ParamSchema.nParamNo + 8192); // address 8192 ~ 12288
+                RecordWriter.Write((int)ParamSchema.nSize);
+                RecordWriter.Write(nValue);
+                RecordWriter.Flush();
+                return RecordStream.ToArray();
+            }
+        }
+        //===================================================================================================
+        private void DropRecord(System.IO.BinaryWriter BinWriter, long nRecordStart)
+        {
+            // Cuts the stream back to where the failed record began; the next record starts there.
+            try
+            {
+                BinWriter.BaseStream.SetLength(nRecordStart);
+                BinWriter.Seek(0, System.IO.SeekOrigin.End);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.Show("Backup M2 Prarmeter Error!\n" + ex.ToString());
+            }
+        }
+        //===================================================================================================
     }
 }
